When someone prepares a manual credit note, the models know how many units each invoice line was billed for, but not how many of those units earlier credit notes have already taken. They also do not add up several lines of one note that point at the same invoice line. As a result, a note can ask for more units than are left without the models being able to show it.

We want the models to hold the units already credited, report what remains, and compare a whole note with it, including readable text for diagnostics. Existing calculations and blocking must stay as they are.

The gap is in what an invoice line knows about itself. DetalleFacturaParaNotaCredito carries an Id, the billed Cantidad and its tax values, and nothing about earlier credit notes. The invoice state is more careful with money: just above Detalles, the amount received is SumaAbonos minus SumaReembolsosPrevios, so earlier refunds count. Units have no equivalent, and Cantidad looks the same before the first note and after the third.

The second half of the problem is in the command. Lineas is a plain list, and each NotaCreditoManualLinea has its own optional IdFacturasVentaDetalle and Cantidad. Nothing prevents two lines from naming the same invoice line, and nothing in the command adds them up. The calculator looks up factura.Detalles once for each line, so a check made there on one line at a time would probably accept two requests that are each reasonable but too large together.

A concrete case shows both halves. Take detail 15, billed for 10 units, of which earlier notes credited 7, and a new note with two lines of 2 units each. Under the present models the only figures available are 10 billed and 2 requested, twice, and each request looks comfortable. With the new members, CantidadRemanente is 3, the requested total is 4, CantidadExcedida is 1 and Excede is true.

I put the earlier quantity on the detail as CantidadNotasCreditoPrevias and derive CantidadRemanente from it, instead of lowering Cantidad when the state is loaded. The calculator prints Cantidad in its explanation and probably uses it to share out the taxes, so reducing it would quietly change those results. Keeping the billed figure intact and the credited figure beside it avoids that. CantidadRemanente stops at zero, because a line that was already credited beyond its quantity has nothing left to offer.

The sum belongs to the command, since only the command sees all its lines. SumarCantidadesPorDetalle groups by invoice line and skips lines that ask for no billed units. PideCantidadDeFactura makes that decision: the line must have an IdFacturasVentaDetalle and a Cantidad above zero. A line that only has a concept and a value therefore never appears in the totals. I deliberately ignore MovProductos there, because it only says whether stock is updated, and a line that leaves stock alone still credits the units.

I return a SortedDictionary instead of an ordinary Dictionary. The comparison goes through those totals to build a list that people may read, and an ordinary Dictionary does not promise an enumeration order. With sorted keys, the result is always in ascending order of the invoice line ID, whatever order the lines were typed in. A note rarely has enough lines for the extra cost to matter.

The comparison itself goes on EstadoFacturaParaNotaCredito, because that class owns Detalles. CompararCantidades returns one CantidadDetalleNotaCredito for each invoice line that the note uses, including those that fit. I prefer that to returning only the failures, since a diagnostic text is more useful when it also shows the lines that were accepted and how much they had left.

A note may also point at an ID that is not in Detalles. Indexing the dictionary directly would throw KeyNotFoundException, so the comparison uses TryGetValue and leaves ExisteEnFactura false. If detail 99 is unknown and the note asks for 1 unit, the remaining quantity stays at its default of 0, so CantidadExcedida is 1 and Excede is true. The caller gets a result it can explain instead of an exception, and a foreign line never passes as valid.

Earlier notes usually arrive as several rows for the same invoice line, so the state needs a way to accumulate them. RegistrarCantidadPrevia adds to the existing figure, which means that 4 and then 3 leave 7. It returns false when the detail is unknown, so that the loading code can notice inconsistent data. It rejects a negative quantity with ArgumentOutOfRangeException, because a negative value would raise the remaining quantity and hide an excess. Zero is accepted and changes nothing.

TieneCantidadPorAcreditar answers the simpler question of whether any unit is left on the invoice at all. It is false when every line is used up, and also when Detalles is empty. The second case is ambiguous, since an empty dictionary can mean that the details were never loaded, so the comment on the property states it. Nothing should treat false as proof that the invoice was fully credited before the details are in place.

The calculation gets a place to carry the outcome: CantidadesPorDetalle, which starts as an empty list, and HayCantidadesExcedidas, which is true when any entry exceeds what remains. I keep Bloqueada exactly as it is, depending only on MensajeBloqueo. Making it react to quantities would be a change of business rule, and it would block notes without any message to show. The comment on Bloqueada now says that an excess does not block by itself, so nobody assumes otherwise.

Describir turns one comparison into a line of text and takes an IFormatProvider, because the calculator already formats quantities as N3 with its own culture. With the invariant culture, the example of detail 15 reads "Detalle 15: factura 10.000 | notas previas 7.000 | queda 3.000 | pide 4.000 | excede 1.000". The last part appears only when there is an excess, and an unknown detail gives "Detalle 99: no pertenece a la factura" instead of a row of zeros.

Compatibility is straightforward, because every existing member keeps its name, type and setter, and the new ones have harmless defaults. The repository still stores a detail under its Id as it does today. Until it also registers earlier quantities, CantidadNotasCreditoPrevias is 0 and the remaining quantity equals the billed one, so the comparison covers repeated lines within one note but not earlier notes. Which stored rows count as successful earlier notes still has to be checked in the repository, and that wiring is a separate step. The earlier taxes of each line also stay out, because their rounding rules belong to the calculator.

Tests should pin down the two-line example with 7 units already credited, and the same note with nothing credited, where 4 of 10 fits and Excede is false. A request for exactly the 3 remaining units must also fit, since only a quantity above the remainder is an excess. Beyond that, I want cases for a concept line that is skipped, an unknown detail, an earlier quantity of 12 on a line of 10 that leaves 0 and not -2, the rejection of a negative earlier quantity, and the ascending order of the result. One last case should confirm that a calculation with an excess and no MensajeBloqueo still has Bloqueada false.

@@ -60,6 +60,28 @@
         {
             Lineas = new List<NotaCreditoManualLinea>();
         }
+
+        /// <summary>
+        /// Suma la cantidad pedida por cada detalle de factura, en orden ascendente de ID.
+        /// Varias líneas pueden apuntar al mismo detalle: dos líneas de 3 sobre el detalle 15
+        /// piden 6. Las líneas que no piden cantidad de la factura no aparecen en el resultado.
+        /// </summary>
+        public SortedDictionary<int, decimal> SumarCantidadesPorDetalle()
+        {
+            var cantidades = new SortedDictionary<int, decimal>();
+            foreach (NotaCreditoManualLinea linea in Lineas)
+            {
+                if (!linea.PideCantidadDeFactura)
+                    continue;
+
+                int idDetalle = linea.IdFacturasVentaDetalle.Value;
+                decimal acumulada;
+                // Si el detalle todavía no está, TryGetValue deja el acumulado en cero.
+                cantidades.TryGetValue(idDetalle, out acumulada);
+                cantidades[idDetalle] = acumulada + linea.Cantidad.Value;
+            }
+            return cantidades;
+        }
     }
 
     /// <summary>
@@ -85,13 +107,23 @@
         /// <summary>ID del producto (si aplica)</summary>
         public int? IdProducto { get; set; }
 
-        /// <summary>Cantidad para productos</summary>
+        /// <summary>Cantidad para productos; se compara con la que queda en el detalle de factura.</summary>
         public decimal? Cantidad { get; set; }
+
+        /// <summary>
+        /// Indica si la línea consume cantidad de un detalle de factura. MovProductos no influye:
+        /// una línea que no actualiza existencias también acredita las unidades.
+        /// </summary>
+        public bool PideCantidadDeFactura
+        {
+            get { return IdFacturasVentaDetalle.HasValue && Cantidad.GetValueOrDefault() > 0m; }
+        }
     }
 
     /// <summary>
     /// Estado operativo de la factura original antes de crear una nota crédito.
     /// Distinto de StatusList: este reconoce el estado interno anulado=-1.
+    /// También compara las cantidades que pide una nota con las que quedan en cada detalle.
     /// </summary>
     public class EstadoFacturaParaNotaCredito
     {
@@ -189,7 +221,25 @@
             get { return SumaAbonos - SumaReembolsosPrevios; }
         }
 
+        /// <summary>Detalles de la factura original, indexados por su ID.</summary>
         public Dictionary<int, DetalleFacturaParaNotaCredito> Detalles { get; set; }
+
+        /// <summary>
+        /// Indica si al menos un detalle conserva cantidad por acreditar. También es false
+        /// cuando los detalles no se han cargado.
+        /// </summary>
+        public bool TieneCantidadPorAcreditar
+        {
+            get
+            {
+                foreach (DetalleFacturaParaNotaCredito detalle in Detalles.Values)
+                {
+                    if (detalle.CantidadRemanente > 0m)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public EstadoFacturaParaNotaCredito()
         {
@@ -198,11 +248,69 @@
             // -1 means the resolution type is unknown until it has been loaded.
             TipoResolucion = -1;
         }
-    }
+
+        /// <summary>
+        /// Acumula la cantidad que una nota crédito anterior ya acreditó sobre un detalle.
+        /// Devuelve false si el detalle no pertenece a la factura.
+        /// </summary>
+        public bool RegistrarCantidadPrevia(int idDetalle, decimal cantidad)
+        {
+            // Una cantidad negativa aumentaría el remanente y ocultaría un exceso.
+            if (cantidad < 0m)
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad acreditada no puede ser negativa.");
+
+            DetalleFacturaParaNotaCredito detalle;
+            if (!Detalles.TryGetValue(idDetalle, out detalle))
+                return false;
+
+            detalle.CantidadNotasCreditoPrevias += cantidad;
+            return true;
+        }
+
+        /// <summary>
+        /// Compara lo que pide la nota completa con lo que queda en cada detalle que usa.
+        /// Incluye también los detalles que alcanzan, para poder explicarlos.
+        /// </summary>
+        public List<CantidadDetalleNotaCredito> CompararCantidades(NotaCreditoManualCommand command)
+        {
+            var comparaciones = new List<CantidadDetalleNotaCredito>();
+            foreach (KeyValuePair<int, decimal> pedida in command.SumarCantidadesPorDetalle())
+            {
+                var comparacion = new CantidadDetalleNotaCredito
+                {
+                    IdFacturasVentaDetalle = pedida.Key,
+                    CantidadPedida = pedida.Value
+                };
+
+                // Un detalle ajeno a la factura queda con remanente cero: todo lo pedido excede.
+                DetalleFacturaParaNotaCredito detalle;
+                if (Detalles.TryGetValue(pedida.Key, out detalle))
+                {
+                    comparacion.ExisteEnFactura = true;
+                    comparacion.CantidadFactura = detalle.Cantidad;
+                    comparacion.CantidadNotasCreditoPrevias = detalle.CantidadNotasCreditoPrevias;
+                    comparacion.CantidadRemanente = detalle.CantidadRemanente;
+                }
+                comparaciones.Add(comparacion);
+            }
+            return comparaciones;
+        }
+    }
+
+    /// <summary>
+    /// Detalle de la factura original, con la cantidad que ya acreditaron las notas anteriores.
+    /// </summary>
     public class DetalleFacturaParaNotaCredito
     {
         public int Id { get; set; }
+        /// <summary>Cantidad facturada; no baja con las notas crédito.</summary>
         public decimal Cantidad { get; set; }
+        /// <summary>Cantidad ya acreditada por notas crédito exitosas anteriores.</summary>
+        public decimal CantidadNotasCreditoPrevias { get; set; }
+        /// <summary>Cantidad que todavía se puede acreditar; nunca puede ser negativa.</summary>
+        public decimal CantidadRemanente {
+            get { return Math.Max(0m, Cantidad - CantidadNotasCreditoPrevias); }
+        }
         public decimal ValorIva { get; set; }
         public decimal ValorImpuestoConsumo { get; set; }
         public decimal ValorImpuestoSaludable { get; set; }
@@ -217,7 +325,8 @@
         /// <summary>Causa técnica sólo en la salida de diagnóstico; el mensaje ciudadano no se divide.</summary>
         public string DetalleTecnicoBloqueo { get; set; }
         /// <summary>
-        /// Any non-empty block message blocks the note. DetalleTecnicoBloqueo alone does not.
+        /// Any non-empty block message blocks the note. DetalleTecnicoBloqueo alone does not,
+        /// and neither does HayCantidadesExcedidas.
         /// </summary>
         public bool Bloqueada { get { return !string.IsNullOrEmpty(MensajeBloqueo); } }
 
@@ -242,6 +351,21 @@
         public decimal ReteRenta { get; set; }
         public decimal TotalRetenciones { get { return ReteIva + ReteIca + ReteRenta; } }
 
+        /// <summary>
+        /// Cantidad pedida frente a la que queda, por cada detalle de factura que usa la nota.
+        /// Vacía mientras no se haya hecho la comparación.
+        /// </summary>
+        public List<CantidadDetalleNotaCredito> CantidadesPorDetalle { get; set; }
+
+        /// <summary>
+        /// Indica si algún detalle recibe más cantidad de la que le queda. Es informativo:
+        /// para bloquear la nota hay que asignar MensajeBloqueo.
+        /// </summary>
+        public bool HayCantidadesExcedidas
+        {
+            get { return CantidadesPorDetalle.Exists(c => c.Excede); }
+        }
+
         /// <summary>Valor neto de la nota crédito.</summary>
         public decimal NotaCreditoNeta { get; set; }
 
@@ -253,6 +377,7 @@
         public CalculoNotaCreditoManual()
         {
             DetalleCalculo = new List<string>();
+            CantidadesPorDetalle = new List<CantidadDetalleNotaCredito>();
         }
     }
 
@@ -286,4 +411,49 @@
             Reembolso = new ReembolsoNotaCreditoResult { IdCe = 0, Numero = null, Monto = 0m };
         }
     }
+
+    /// <summary>
+    /// Comparación entre lo que una nota crédito pide de un detalle de factura y lo que queda
+    /// </summary>
+    public class CantidadDetalleNotaCredito
+    {
+        public int IdFacturasVentaDetalle { get; set; }
+
+        /// <summary>False si la nota apunta a un detalle que no pertenece a la factura.</summary>
+        public bool ExisteEnFactura { get; set; }
+
+        public decimal CantidadFactura { get; set; }
+        public decimal CantidadNotasCreditoPrevias { get; set; }
+
+        /// <summary>Cantidad disponible antes de aplicar esta nota.</summary>
+        public decimal CantidadRemanente { get; set; }
+
+        /// <summary>Suma de todas las líneas de la nota sobre este detalle.</summary>
+        public decimal CantidadPedida { get; set; }
+
+        /// <summary>Parte de lo pedido que ya no cabe en el detalle; cero si alcanza.</summary>
+        public decimal CantidadExcedida
+        {
+            get { return Math.Max(0m, CantidadPedida - CantidadRemanente); }
+        }
+
+        /// <summary>Pedir exactamente lo que queda no es un exceso.</summary>
+        public bool Excede { get { return CantidadExcedida > 0m; } }
+
+        /// <summary>Texto de una línea para la salida de diagnóstico.</summary>
+        public string Describir(IFormatProvider cultura)
+        {
+            string texto = "Detalle " + IdFacturasVentaDetalle.ToString(cultura) + ": ";
+            if (!ExisteEnFactura)
+                return texto + "no pertenece a la factura";
+
+            texto += "factura " + CantidadFactura.ToString("N3", cultura) +
+                " | notas previas " + CantidadNotasCreditoPrevias.ToString("N3", cultura) +
+                " | queda " + CantidadRemanente.ToString("N3", cultura) +
+                " | pide " + CantidadPedida.ToString("N3", cultura);
+            if (Excede)
+                texto += " | excede " + CantidadExcedida.ToString("N3", cultura);
+            return texto;
+        }
+    }
 }
